The loans page says nothing about payments that are already late. A loan whose due date fell in an earlier month disappears from the due-this-month figure, its card looks like any other, and the plan marks only the first missed installment as overdue. Show the overdue amount and count with the other figures. Put the days late on each card, or the days left once inside that loan's reminder period. Offer due-date ordering, off by default. Mark and total every missed installment in the plan, and let the repayment dialog fill in all missed installments together.

The page already receives what it needs to know that a payment is late, but it hardly uses it. An active loan with a next installment carries a next_due_date, and the only thing Page does with it is test whether it falls in today's calendar year and month. That suits a monthly figure, but it means a loan becomes less visible once it slips past the end of a month.

Take today as 10 June and an active loan with next_due_date 28 May and next_payment 1,000. The present test compares month 5 with month 6, so the loan is left out and 本月到期 shows 0 with 0 笔. The person who most needs a warning gets the calmest page. The card does print the date, but in the same secondary style as a payment that is months away.

The plan in Detail has a narrower form of the same fault. It works out whether a row's due date is before today, but consults that only for the row equal to next. With next at 4, period 4 due 15 April and period 5 due 15 May, period 4 is red 逾期 while period 5 reads 待还, although both are late on 10 June.

I want one definition of late for the whole file, and Detail already supplies it: due strictly before today, so a payment due today is not late. A small helper reads the next due date of an open loan and gives null for a closed loan or a date that does not parse. A second helper compares it with today, and since a lifted comparison with null is false, loans without a schedule are never late.

I keep 本月到期 exactly as it is and add a fourth figure beside it. Widening the monthly figure would change a number people already read under a label that states its meaning. The cost is overlap: a payment due on 3 June counts in both figures on 10 June. That is acceptable, because one answers what this month asks for and the other what has been missed.

The new figure sums next_payment over late loans, so a loan three installments behind contributes only its earliest one. An exact total would need a schedule call for every late loan each time the page is built, which is a lot of work for a headline. The note under the figure therefore says each loan counts its earliest installment. For the May loan above, the page now shows 1,000 and one loan.

On the card I put the state on its own line under the installment line instead of appending it. The installment line already holds a period, a date and an amount, and more text would probably not fit. A late loan says how many days in red, and one due today says so in orange. A coming one shows the days left only within its own remind_days_before, so I need not invent a threshold. With a reminder of 0, nothing appears before the due day itself.

Ordering is a checkbox, unticked at first, because the order the engine returns is what people see now and nothing suggests it is wrong. Its state sits in a static next to showClosed, so it survives the rebuild that changed triggers. I sort the list once, before it is split into active, borrowed and lent, so every group follows. OrderBy is stable, so equal dates keep their listed order, and loans with no next date, closed ones included, go to the end.

For the plan I collect the missed installments from the schedule reply in one helper: periods from next_period onward whose due date is before today. It returns nothing when the reply says closed or carries no next_period, which matches the rows, since those cases show every row as 已还. The row label then tests lateness before it tests for the next period. In the example, periods 4 and 5 both turn red and period 6, due 15 June, stays 待还. No row says 下一期 then, which is right while something is owed.

A red line above the table gives the number of missed installments, their total and the earliest date. Because the table's height is computed from the window by subtracting a fixed 390 for what sits above it, I subtract a little more when that line is present. Otherwise the dialog could grow past its space in a small window.

The repayment dialog starts from the next installment only, so somebody two payments behind has to add up principal and interest by hand. When more than one is missed, I show the same summary line with a link that fills both boxes. With principals of 800 and 810 and interest of 200 and 190, it writes 1610 and 390. A single missed installment needs no link, because the boxes already start with it.

The filled principal is capped at the outstanding balance, so a plan that differs from the balance through an early repayment cannot propose too much. The starting values stay as they are, and the amounts change only on a click. I still have to check that the engine moves next_period past every installment covered by one larger repay_loan call. The request itself keeps its shape, so nothing in the protocol changes.

The schedule is requested there only for a late loan, and a failure is swallowed. The link is a convenience, and recording a repayment must not become impossible because the plan does not load. The public signatures also stay put: the main window passes Page the engine and its reload callback, and the calculators open Edit with a draft.

Tests should pin the boundaries: a date of yesterday is late by one day, today is not late, and a closed loan with an old date is neither counted nor labelled. They should cover a reply without next_period, the stable order with missing dates last, and the principal cap. A plan with two missed periods should show two red rows and a total equal to the sum of their payments.

@@ -1,8 +1,9 @@
 /*
  * Builds the loans page and its dialogs on top of an engine that answers named calls with JSON.
- * Page fetches list_loans, using the static showClosed flag, then sums active balances and this
- * month's due payments into three metrics and renders one card per loan through Row, grouped into
- * borrowed and lent. A card's button, menu and double tap lead to Repay, Detail, Edit, closing or
+ * Page fetches list_loans, using the static showClosed flag, then sums active balances, this
+ * month's due payments and overdue payments into four metrics and renders one card per loan
+ * through Row, grouped into borrowed and lent and, when the static dueFirst flag is set, sorted by
+ * next due date. A card's button, menu and double tap lead to Repay, Detail, Edit, closing or
  * reopening, and deleting, and each of these sends engine calls. When one of them returns true,
  * the caller's changed callback is awaited so the page can be rebuilt. Edit also asks
  * loan_schedule for a live preview while fields change, and action errors go to Fail.
@@ -78,6 +79,12 @@
     private static bool showClosed;
 
     /// <summary>
+    /// Whether the loans are listed by next due date instead of in the engine's order. Kept
+    /// between visits.
+    /// </summary>
+    private static bool dueFirst;
+
+    /// <summary>
     /// A right-aligned cell for the plan table; head switches it to the secondary text style.
     /// </summary>
     static TextBlock Num(string s, bool head = false) =>
@@ -86,7 +93,68 @@
     /// <summary>A value ready to type into an amount box, without a comma or
     /// a currency sign. Empty when there is nothing there.</summary>
     internal static string RawMoney(JsonNode? n) =>
-        n is null ? "" : Ui.Num(n).ToString("0.##", CultureInfo.InvariantCulture);
+        n is null ? "" : Plain(Ui.Num(n));
+
+    /// <summary>An amount as it would be typed: no comma, no currency sign.</summary>
+    static string Plain(decimal n) => n.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The day the next installment of an open loan falls due. Null for a closed loan and for one
+    /// whose next_due_date is missing or does not parse.
+    /// </summary>
+    static DateTime? NextDue(JsonNode l) =>
+        l["closed"]?.GetValue<bool>() != true
+        && DateTime.TryParse(Ui.Str(l["next_due_date"]), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime due)
+            ? due.Date : null;
+
+    /// <summary>
+    /// Whether the next installment should have been paid before today. One due today is not late,
+    /// and neither is a loan without a next due date.
+    /// </summary>
+    static bool IsLate(JsonNode l) => NextDue(l) < DateTime.Today;
+
+    /// <summary>
+    /// How close the next installment is, for the card: days late in red, due today or due within
+    /// the loan's own reminder days in orange. Null when there is nothing to point out.
+    /// </summary>
+    static TextBlock? DueLabel(JsonNode l)
+    {
+        if (NextDue(l) is not { } due) return null;
+        int days = (due - DateTime.Today).Days;
+        if (days < 0) return Ui.Text($"已逾期 {-days} 天", 12, false, Ui.Solid(Ui.Red));
+        if (days == 0) return Ui.Text("今天到期", 12, false, Ui.Solid(Ui.Orange));
+        return days <= (int)Ui.Num(l["remind_days_before"])
+            ? Ui.Text($"还有 {days} 天到期", 12, false, Ui.Solid(Ui.Orange))
+            : null;
+    }
+
+    /// <summary>
+    /// The installments in a loan_schedule reply for a saved loan that are unpaid and past due, in
+    /// plan order. Empty when the loan is closed or the reply has no next_period.
+    /// </summary>
+    static List<JsonNode> Missed(JsonNode? schedule)
+    {
+        if (schedule?["closed"]?.GetValue<bool>() == true || schedule?["next_period"] is not { } np)
+            return [];
+        int next = (int)Ui.Num(np);
+        string today = Day(DateTime.Today);
+        return (schedule?["installments"]?.AsArray() ?? new JsonArray())
+            .Select(i => i!)
+            .Where(i => (int)Ui.Num(i["period"]) >= next
+                && string.CompareOrdinal(Ui.Str(i["due_date"]), today) < 0)
+            .ToList();
+    }
+
+    /// <summary>One red line that sums up missed installments; the list must not be empty.</summary>
+    static TextBlock MissedLine(List<JsonNode> missed)
+    {
+        decimal total = missed.Sum(i => Ui.Num(i["payment"]));
+        TextBlock line = Ui.Text(
+            $"已逾期 {missed.Count} 期，合计 {Ui.Money(total)}，最早一期 {Ui.Str(missed[0]["due_date"])}",
+            13, false, Ui.Solid(Ui.Red));
+        line.TextWrapping = TextWrapping.Wrap;
+        return line;
+    }
 
     /// <summary>The reading of a repayment amount box; negative when it will
     /// not read, so the caller can say so.</summary>
@@ -94,7 +162,7 @@
         Ui.TryAmount(t.Text, out var n) ? n : -1m;
     /// <summary>
     /// Rebuilds the whole page on each call and expects changed to call it again. Because the
-    /// checkbox state lives in the static showClosed, a rebuild keeps it.
+    /// checkbox states live in the statics showClosed and dueFirst, a rebuild keeps them.
     /// </summary>
     public static async Task<UIElement> Page(Engine engine, Func<Task> changed)
     {
@@ -112,6 +180,13 @@
                 await Fail(add.XamlRoot, e);
             }
         };
+        CheckBox byDue = new() { Content = "按到期日排序", IsChecked = dueFirst };
+        byDue.Click += async (_, _) =>
+        {
+            // Set before changed runs, so the rebuilt page already uses the new order.
+            dueFirst = byDue.IsChecked == true;
+            await changed();
+        };
         CheckBox closed = new() { Content = "显示已结清", IsChecked = showClosed };
         closed.Click += async (_, _) =>
         {
@@ -128,6 +203,10 @@
             List<JsonNode> loans = (await engine.Call("list_loans",
                     new JsonObject { ["include_closed"] = showClosed }))?["loans"]?.AsArray()
                 .Select(l => l!).ToList() ?? [];
+            // Sorting here orders both groups below. The sort is stable, and loans without a next
+            // due date, closed ones included, go last in the order the engine gave them.
+            if (dueFirst)
+                loans = loans.OrderBy(l => NextDue(l) ?? DateTime.MaxValue).ToList();
             // A loan whose closed field is missing or false counts as active.
             List<JsonNode> active = loans.Where(l => l["closed"]?.GetValue<bool>() != true).ToList();
             // The two groups are taken from every listed loan, so closed loans get rows when they
@@ -139,20 +218,27 @@
             // or later in the month. A missing or unparsable next_due_date drops the loan from
             // this count.
             List<JsonNode> dueThisMonth = active.Where(l =>
-                DateTime.TryParse(Ui.Str(l["next_due_date"]), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime due)
+                NextDue(l) is { } due
                 && due.Year == today.Year && due.Month == today.Month).ToList();
+            // Late loans of any month. One that fell due earlier this month is in both lists.
+            List<JsonNode> late = active.Where(l => IsLate(l)).ToList();
 
             // The first two metrics sum outstanding over active loans of each direction. The third
             // sums next_payment over the loans due this month, and its note gives their count; for
             // example, two loans with next payments of 1,000 and 500 show 1,500 and a count of 2.
+            // The fourth does the same over the late loans. next_payment is a single installment,
+            // so a loan several periods behind counts only its earliest one, as the note says.
             panel.Children.Add(Ui.CardRow(
                 Ui.MetricColored("借入未还", active.Where(l => Ui.Str(l["direction"]) == "borrowed").Sum(l => Ui.Num(l["outstanding"])), Ui.Red),
                 Ui.MetricColored("借出未收", active.Where(l => Ui.Str(l["direction"]) == "lent").Sum(l => Ui.Num(l["outstanding"])), Ui.Green),
                 Ui.MetricColored("本月到期", dueThisMonth.Sum(l => Ui.Num(l["next_payment"])), Ui.Orange,
-                    note: $"{dueThisMonth.Count} 笔")));
+                    note: $"{dueThisMonth.Count} 笔"),
+                Ui.MetricColored("已逾期", late.Sum(l => Ui.Num(l["next_payment"])), late.Count > 0 ? Ui.Red : Ui.Green,
+                    note: late.Count > 0 ? $"{late.Count} 笔，各计最早一期" : "0 笔")));
 
             StackPanel toolbar = new() { Orientation = Orientation.Horizontal, Spacing = 16 };
             toolbar.Children.Add(add);
+            toolbar.Children.Add(byDue);
             toolbar.Children.Add(closed);
             panel.Children.Add(toolbar);
 
@@ -219,6 +305,9 @@
         if (l["next_due_date"] is not null && !closed)
             right.Children.Add(Ui.Right(Ui.Secondary(
                 $"第 {Ui.Num(l["next_period"])} 期 {Ui.Str(l["next_due_date"])} · {Ui.Money(Ui.Num(l["next_payment"]))}")));
+        // A line of its own, because the amount column is too narrow to append it above.
+        if (DueLabel(l) is { } label)
+            right.Children.Add(Ui.Right(label));
 
         Border card = Ui.Hover(Ui.Card(new Grid()));
         Button action = new() { Content = borrowed ? "还款" : "收款", VerticalAlignment = VerticalAlignment.Center };
@@ -718,6 +807,8 @@
         else
         {
             panel.Children.Add(Ui.Text($"还款计划（共 {installments.Count} 期，利息合计 {Ui.Money(Ui.Num(result?["total_interest"]))}）", 14, true));
+            List<JsonNode> missed = Missed(result);
+            if (missed.Count > 0) panel.Children.Add(MissedLine(missed));
             GridLength[] cols = [Ui.Px(40), Ui.Px(92), Ui.Star(), Ui.Star(), Ui.Star(), Ui.Star(), Ui.Px(48)];
             StackPanel rows = new() { Spacing = 6 };
             rows.Children.Add(Ui.Row(cols, [Num("", true), Num("", true), Num("", true), Num("", true), Num("", true), Num("", true), Num("", true)]));
@@ -735,11 +826,13 @@
                 // Compares the due-date text with Day(today) ordinally. This orders them only when
                 // both strings share the same fixed-width date form.
                 bool overdue = string.CompareOrdinal(due, today) < 0;
-                // For example, with next = 4, periods 1–3 show as repaid and period 4 shows as
-                // next, in red as overdue if its due date has passed. Periods 5 and later show as
-                // pending, and a closed loan shows every row as repaid.
+                // For example, with next = 4, periods 1–3 show as repaid. From period 4 on, every
+                // row whose due date has passed shows in red as overdue. If period 4 is not yet
+                // overdue it shows as next, and later rows that are not overdue show as pending.
+                // A closed loan shows every row as repaid.
                 TextBlock progress = Ui.Right(closed || period < next ? Ui.Text("已还", 12, false, Ui.Solid(Ui.Green))
-                    : period == next ? Ui.Text(overdue ? "逾期" : "下一期", 12, false, Ui.Solid(overdue ? Ui.Red : Ui.Orange))
+                    : overdue ? Ui.Text("逾期", 12, false, Ui.Solid(Ui.Red))
+                    : period == next ? Ui.Text("下一期", 12, false, Ui.Solid(Ui.Orange))
                     : Ui.Secondary("待还"));
                 rows.Children.Add(Ui.Row(cols,
                 [
@@ -753,11 +846,11 @@
                 ]));
             }
             // The table's height follows the window, leaving room for the figures above, but never
-            // drops below 160 pixels.
+            // drops below 160 pixels. The line about missed installments needs some room as well.
             panel.Children.Add(new ScrollViewer
             {
                 Content = rows,
-                MaxHeight = Math.Max(160, root.Size.Height - 390),
+                MaxHeight = Math.Max(160, root.Size.Height - (missed.Count > 0 ? 425 : 390)),
                 Padding = new Thickness(0, 0, 14, 0),
             });
         }
@@ -788,6 +881,17 @@
         List<Option> pickable = result?["accounts"]?.AsArray()?
             .Where(a => a!["hidden"]?.GetValue<bool>() != true && CashKinds.Contains(Ui.Str(a["kind"])))
             .Select(a => new Option(Ui.Str(a!["name"]), Ui.Str(a["id"]))).ToList() ?? [];
+        // Only a late loan can have missed installments, so the plan is not asked for otherwise.
+        List<JsonNode> missed = [];
+        try
+        {
+            if (IsLate(l))
+                missed = Missed(await engine.Call("loan_schedule", new JsonObject { ["loan"] = Ui.Str(l["id"]) }));
+        }
+        catch
+        {
+            // The plan only feeds the shortcut below; a repayment can be recorded without it.
+        }
         // The boxes start with the next installment's principal and interest, and stay empty when
         // the loan has none.
         TextBox principal = new() { Header = "本金", Text = RawMoney(l["next_principal"]), Width = 200 };
@@ -822,6 +926,21 @@
         info.VerticalAlignment = VerticalAlignment.Center;
         StackPanel panel = new() { Spacing = 14 };
         panel.Children.Add(Ui.Row([Ui.Star(), GridLength.Auto], [info, full]));
+        // With one missed installment the boxes already hold it; the shortcut is for several.
+        if (missed.Count > 1)
+        {
+            TextBlock behind = MissedLine(missed);
+            behind.VerticalAlignment = VerticalAlignment.Center;
+            HyperlinkButton catchUp = new() { Content = "补齐逾期" };
+            // Fills both boxes with the sums over the missed installments. The principal never
+            // goes above what is still outstanding.
+            catchUp.Click += (_, _) =>
+            {
+                principal.Text = Plain(Math.Min(missed.Sum(m => Ui.Num(m["principal"])), Ui.Num(l["outstanding"])));
+                interest.Text = Plain(missed.Sum(m => Ui.Num(m["interest"])));
+            };
+            panel.Children.Add(Ui.Row([Ui.Star(), GridLength.Auto], [behind, catchUp]));
+        }
         panel.Children.Add(amounts);
         panel.Children.Add(pick);
         panel.Children.Add(note);
